Opening a USB device always costs at least one full communication timeout when the device is quiet, because the stale-input drain only stops early when a read times out. The drain that follows a failed exchange pays the same price. That wait is fixed at the general one-second timeout, which is needlessly long for devices that answer quickly.

Please let an installation set the drain wait by itself, in milliseconds, through an application setting named `UsbDrainTimeout`. It should cover both drains. A missing, non-numeric, zero or negative value must keep today's one-second wait, and the timeout for normal transfers must not change.

There are two places that throw away stale input: the end of `Open`, which reads into a 64-byte buffer, and the recovery step in `Write`, which reads into `_readData`. Both run the same loop. They call `_reader.Read` up to `_tryTimes` times and leave the loop early only when the result is `ErrorCode.IoTimedOut`. Both pass `_timeout`, which is 1000.

The cost follows from how the loop ends. A timeout is the normal way to learn that the endpoint is empty, so a quiet device makes the first read wait the full 1000 ms before the loop stops. If one stale packet is waiting, the first read returns quickly, and the second one still waits 1000 ms. The healthy case therefore always pays one whole timeout, although nothing useful arrives during it.

Lowering `_timeout` itself would be the shortest change, but its own comment describes it as the communication timeout, so it is meant for real transfers too. A slow device may need that second to answer a real request, while an empty endpoint can often be recognised much sooner. I want a separate field, `_drainTimeout`, that starts at 1000 and is used only when the bytes are going to be discarded. Normal reads and writes keep `_timeout`.

For the way in, I prefer an application setting over a constructor parameter. The communication processor base creates this class with `new UsbController(devFlag)`, so an extra argument would not help an installation unless that code changed as well. The constructor already takes `UsbCommMode` from `ConfigurationManager.AppSettings` and ignores values it does not recognise. `UsbDrainTimeout` can sit right after it and follow the same rule: an unusable value leaves the default in place and does not throw.

Validation needs a little care. `int.TryParse` returns false for null, so a missing setting needs no check of its own, and text such as "100ms" fails in the same way. Zero and negative numbers do parse, so I also require the value to be greater than zero. A zero timeout probably means an unlimited wait in the underlying USB driver, which would turn a typing mistake into a hang in `Open`. I set no upper limit, because a slow device may legitimately need a longer drain than today's.

Since both loops now need the same new timeout, I put the loop into one private method, `DrainReader`, which takes the buffer to read into. `Open` passes a new 64-byte array, so its limit of 640 discarded bytes over 10 tries still holds, and `Write` passes `_readData` as before. The loop condition and the exit on `IoTimedOut` stay as they are. The recovery step in `Write` used to leave its last result in `ec` and `realBytesWrite`. I have to check that nothing reads those two before the next transfer assigns them, and I expect that to be the case.

With no setting and a quiet endpoint, the drain in `Open` waits 1000 ms both now and afterwards. With `UsbDrainTimeout` set to "100", the present code ignores the setting and still waits 1000 ms, whereas the new code gives up after about 100 ms. With "0" or "abc", the new code stays at 1000 ms. The trade-off is that too small a value can end the drain before a late reply arrives, and that reply could then be mistaken for the answer to the next request. That is why the default does not move and the shorter wait is something an installation has to choose.

A test should pin down the parsing first: a missing value, "abc", "0" and "-5" all leave 1000, and "100" gives 100. With a real or simulated endpoint, it should also confirm that the drain in `Open` and the one after a failed exchange both use the configured wait, that the loop stops at the first timeout, and that a normal reply read still gets the full `_timeout`.

@@ -43,6 +43,10 @@
         /// </summary>
         private int _timeout = 1000;
         /// <summary>
+        /// 清空残留数据时单次读取的超时,毫秒,可由配置项UsbDrainTimeout替换
+        /// </summary>
+        private int _drainTimeout = 1000;
+        /// <summary>
         /// 读流程返回的13字节确认码
         /// </summary>
         private byte[] _statusBuffer = new byte[13];
@@ -127,6 +131,14 @@
             if (configValue != null && Enum.IsDefined(typeof(UsbController.UsbCommMode), configValue))
             {
                 _commMode = (UsbController.UsbCommMode)Enum.Parse(typeof(UsbController.UsbCommMode), configValue);
+            }
+            string drainValue = System.Configuration.ConfigurationManager.AppSettings["UsbDrainTimeout"];
+            int drainTimeout;
+            // Only a whole number of milliseconds above zero replaces the default. Any other
+            // configured value, or none, leaves it in place.
+            if (int.TryParse(drainValue, out drainTimeout) && drainTimeout > 0)
+            {
+                _drainTimeout = drainTimeout;
             }
         }
 
@@ -314,16 +326,25 @@
                 
             }
 
+            // Reads 64 bytes at most per try and stops at the first timeout or after 10 tries, so
+            // at most 640 stale bytes are discarded.
+            //此处读取数据非常关键，可以保证打开时缓冲区的数据已读出
+            DrainReader(new byte[64]);
+        }
+
+        /// <summary>
+        /// Reads stale input into buffer and discards it. A timeout means the endpoint is empty,
+        /// so a drain normally lasts one _drainTimeout longer than the data takes to arrive.
+        /// </summary>
+        /// <param name="buffer">Scratch space; its length limits each read.</param>
+        private void DrainReader(byte[] buffer)
+        {
             ErrorCode ec = ErrorCode.None;
             int realBytesRead = 0;
-            // Reads 64 bytes at most per try and stops at the first timeout or after 10 tries, so
-            // at most 640 stale bytes are discarded.
-            byte[] buffer = new byte[64];
             //读取缓冲区数据
             for (int i = 0; i < _tryTimes; i++)
             {
-                //此处读取数据非常关键，可以保证打开时缓冲区的数据已读出
-                ec = _reader.Read(buffer, _timeout, out realBytesRead);
+                ec = _reader.Read(buffer, _drainTimeout, out realBytesRead);
                 if (ec == ErrorCode.IoTimedOut)
                 {
                     i = _tryTimes;
@@ -423,14 +444,7 @@
                 {
                     // Up to 10 reads into _readData, ending at the first timeout; the bytes are
                     // thrown away.
-                    for (int i = 0; i < _tryTimes; i++)
-                    {
-                        ec = _reader.Read(_readData, _timeout, out realBytesWrite);
-                        if (ec == ErrorCode.IoTimedOut)
-                        {
-                            i = _tryTimes;
-                        }
-                    }
+                    DrainReader(_readData);
                 }
                 // Cleared before the new exchange, so only a failure in this call affects the next
                 // one.
